A bed tile's status line can show very different things: an SSL or login problem, an outdated client, a bed that the server cannot find, a lost connection, or just the ordinary equipment or bed state. Today the view model publishes only the finished text, so the tile cannot tell whether it is showing a fault or a normal state, and cannot style them differently. The tile should also be told which rule produced the current status text, and whether that text reports a problem. The existing text, its priority order and its visibility must not change.

The status line of a bed tile is built in one selector lambda inside SetBedSubscriber. It combines the bed feed's last patient update, the mobility connection's status, existence, authentication result, SSL flag and PIC version, and the subscriber's bed-not-found flag and numerics count. It walks a fixed priority order and returns the first string that applies. The result is marshalled onto the main scheduler and stored in StatusTextString. IsStatusTextVisible is then derived from whether that string is empty.

At the moment the lambda collapses a structured decision into a plain string. The rule that fired is known at the point of each return: SSL error, authentication error, client too old, bed not found, no connection, equipment status or bed status. That knowledge is thrown away. Anything bound to the view model only ever sees a localised sentence. A view that wants a fault such as ErrorSllPolicyShort in a warning style, and an ordinary equipment or bed state in a neutral style, has no reliable way to decide. Matching on resource text breaks with every language and every wording change, and bed and equipment display values come from the server anyway.

So the view model should publish the category next to the text. I want a public enumeration, BedSectorStatusKind, with one member for each rule in the lambda plus None for empty text. I also want a [Reactive] StatusKind property with a private setter, mirroring StatusTextString, and an [ObservableAsProperty] IsStatusError that is true for the five fault kinds and false for None, EquipmentStatus and BedStatus. The enum has to be public because StatusKind is a public property that views will bind to. I declare it in the same namespace next to the class, since it only describes this tile.

One shortcut would be to keep the lambda returning strings and derive the kind afterwards by comparing the text against the resource strings. That is fragile. The bed-not-found text is a format string filled with the bed label. Equipment and bed texts are arbitrary server values that could equal a resource string by accident. And the comparison would repeat the priority rules in a second place.

Another option is to pull the whole decision into a separate typed method. I cannot type its parameters with confidence. The lambda's parameters are inferred from LastPatientUpdate, AuthenticationResult and PicVersion, and the code never names their types. The lambda relies on Math.Floor accepting picVersion, on authResult having a ResultCode, and on patientUpdate exposing Patient.Equipment and Patient.Bed.

So I keep the selector lambda where it is and change only what each branch returns. Each branch returns a small private nested class, StatusEvaluation, holding the kind and the text. A shared StatusEvaluation.None instance covers the empty case. Every return in the lambda yields that one type, so the compiler still infers a single result type for the WhenAnyValue selector. The subscriber sets StatusKind and StatusTextString together.

I deliberately keep the text exactly as it is today. The same resource strings are used in the same order, including the string.Format with BedSubscriber.SubscriptionInfo.BedLabel. I do not coerce a null text to empty in StatusEvaluation, because today a null would reach StatusTextString unchanged, and I do not want to quietly change that.

Inside the subscriber I set StatusKind before StatusTextString. Anything reacting to the text change therefore already sees the matching kind. IsStatusTextVisible reacts only to the text, so its behaviour is unchanged.

IsStatusError is derived in the constructor from WhenAnyValue on StatusKind through a static IsErrorKind switch. I follow the pattern used for IsStatusTextVisible and IsCaregiverRolesVisible, with no ObserveOn. StatusKind is only ever assigned inside a subscription that already sits behind ObserveOn(_mainScheduler), so the derived flag is raised on the main scheduler too. The initial emission of StatusKind is None, so IsStatusError starts out false. That matches the empty initial StatusTextString and a false IsStatusTextVisible.

Two examples. Suppose the connection reports an SSL error while a patient update with a bed status is also present. Today StatusTextString becomes ErrorSllPolicyShort because the SSL check runs first. With the change the text is the same, StatusKind is SslError and IsStatusError is true.

Now take picVersion 3.9 with a successful or uninitialized authentication, connectionStatus Connected and no bed error. Math.Floor(3.6) is 3 and Math.Floor(3.9) is 3, so the too-old check does not fire. Suppose the patient update's equipment status is None and the bed status has a non-None value with a non-empty display value. Today the text is that display value. With the change the text is the same, StatusKind is BedStatus and IsStatusError is false. If picVersion were 4.1 instead, both versions give ErrorsClientTooOld, and the new code adds kind ClientTooOld and IsStatusError true.

One edge case is when nothing applies. The lambda falls through to StatusEvaluation.None, so the text is empty as before, StatusKind is None and IsStatusError is false. Another is a bed label that is null or empty while isBedError is set and the connection is Connected. string.Format behaves as today, and the kind is BedNotFound whatever the label.

A third edge case is a kind change without a text change. Equipment and bed display values could be identical strings. StatusKind still moves between EquipmentStatus and BedStatus while StatusTextString raises nothing, which is correct. Views that care about the kind must bind to StatusKind or IsStatusError, not infer it from text changes.

Swapping or detaching the subscriber is the other boundary. SetBedSubscriber clears _subscriberDisposables before assigning the new subscriber. With a null subscriber it returns early, leaving the alarm, patient and status properties at their last values. StatusKind belongs with the status text, so it too keeps its last value. I extend the comment at that early return to say so, rather than start resetting it. Resetting only the kind would leave a text and a kind that disagree.

Dispose needs no change. The new constructor pipeline goes into the base Disposables like its siblings. The new status subscription still goes into _subscriberDisposables.

Two comments have to follow the change. The header describing SetBedSubscriber should mention that the kind is published alongside the prioritised text. The priority comment in the lambda should say that each result carries the kind of check that produced it. The code that uses the tile creates it, watches HasActiveAlarms, calls SetBedSubscriber and disposes it. Nothing there depends on the selector's return type, so it keeps compiling and behaving as before. A view can opt in to StatusKind or IsStatusError later.

A test should drive a view model with an immediate scheduler, a fake bed subscriber and a fake mobility connection. It should check that each branch of the priority order yields the expected pair of text and kind, and that IsStatusError is true exactly for the five fault kinds. It should confirm that the fallthrough gives an empty text with kind None, and that calling SetBedSubscriber with null keeps the previous kind. It should also cover the case where the equipment and bed texts are equal, to pin down that StatusKind still updates when the text does not.

@@ -1,8 +1,9 @@
 /*
  * Drives one bed tile in a ward display. Constructor pipelines derive the visibility flags and
  * caregiver-role text from the view model's own properties and the shared mobility connection.
- * SetBedSubscriber attaches a bed feed and pushes alarm, patient and prioritised status text onto
- * the main scheduler, and it can be called again to swap or detach the feed. The click command
+ * SetBedSubscriber attaches a bed feed and pushes alarm, patient and prioritised status text,
+ * together with the kind of rule that chose that text, onto the main scheduler, and it can be
+ * called again to swap or detach the feed. The click command
  * picks the patient screen or the live data screen depending on whether the communication service
  * is running.
  */
@@ -28,6 +29,54 @@
 {
 	using static MobilityServerMessageHelper;
 
+	/// <summary>
+	/// Says which rule produced the text a bed tile shows in its status line, so a view can tell
+	/// a connection, configuration or location problem apart from an ordinary bed or equipment
+	/// state.
+	/// </summary>
+	public enum BedSectorStatusKind
+	{
+		/// <summary>
+		/// No status text is shown.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The mobility connection reported an SSL error.
+		/// </summary>
+		SslError,
+
+		/// <summary>
+		/// The authentication result is neither Uninitialized nor Success.
+		/// </summary>
+		AuthenticationError,
+
+		/// <summary>
+		/// The server's PIC version is newer than this client supports.
+		/// </summary>
+		ClientTooOld,
+
+		/// <summary>
+		/// The server is connected but does not know this bed.
+		/// </summary>
+		BedNotFound,
+
+		/// <summary>
+		/// A mobility connection exists but is neither connected nor connecting.
+		/// </summary>
+		NoConnection,
+
+		/// <summary>
+		/// The text is the equipment status sent for the patient.
+		/// </summary>
+		EquipmentStatus,
+
+		/// <summary>
+		/// The text is the bed status sent for the patient.
+		/// </summary>
+		BedStatus
+	}
+
 	public class BedSectorViewModel : BaseViewModel
 	{
 		#region Private Variables
@@ -82,6 +131,13 @@
 		[ObservableAsProperty]
 		public bool IsStatusTextVisible { get; }
 
+		/// <summary>
+		/// True while the status line reports a connection, configuration or location problem
+		/// rather than a bed or equipment state.
+		/// </summary>
+		[ObservableAsProperty]
+		public bool IsStatusError { get; }
+
 		#endregion
 		#endregion
 
@@ -89,6 +145,12 @@
 
 		[Reactive]
 		public string StatusTextString { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// The rule that produced StatusTextString; None while the status text is empty.
+		/// </summary>
+		[Reactive]
+		public BedSectorStatusKind StatusKind { get; private set; } = BedSectorStatusKind.None;
 
 		[Reactive]
 		public string PatientInfoString { get; private set; } = string.Empty;
@@ -177,6 +239,14 @@
 				.ToPropertyEx(this, x => x.IsStatusTextVisible)
 				.DisposeWith(Disposables);
 
+			// StatusKind is only set behind ObserveOn(_mainScheduler), so this flag needs no
+			// ObserveOn of its own.
+			this
+				.WhenAnyValue(vm => vm.StatusKind)
+				.Select(IsErrorKind)
+				.ToPropertyEx(this, x => x.IsStatusError)
+				.DisposeWith(Disposables);
+
 			// Null locations are filtered out, so clearing Location keeps the previous role text
 			// rather than blanking it. Role names are joined with three spaces.
 			this
@@ -248,8 +318,8 @@
 			_subscriberDisposables.Clear();
 			BedSubscriber = bedSubscriber;
 
-			// A null subscriber leaves the alarm, patient and status properties at their last
-			// values.
+			// A null subscriber leaves the alarm, patient and status properties, including
+			// StatusKind, at their last values.
 			if(BedSubscriber == null) return;
 
 			#region Main Status Info
@@ -294,29 +364,34 @@
 
 						// The checks run in priority order and the first match wins: SSL,
 						// authentication, client version, bed not found, lost connection,
-						// equipment status, then bed status.
+						// equipment status, then bed status. Each result carries the kind of check
+						// that produced its text.
 						if(isSslError)
 						{
-							return ErrorSllPolicyShort;
+							return new StatusEvaluation(BedSectorStatusKind.SslError, ErrorSllPolicyShort);
 						}
 
 						if(isAuthError)
 						{
-							return ErrorUsernamePasswordMisconfigurationSimple;
+							return new StatusEvaluation(
+								BedSectorStatusKind.AuthenticationError,
+								ErrorUsernamePasswordMisconfigurationSimple);
 						}
 
 						// Compares whole parts only, so picVersion 4.1 (floor 4, above 3) returns
 						// the too-old message, while 3.9 (floor 3) does not.
 						if(Math.Floor(3.6) < Math.Floor(picVersion))
 						{
-							return ErrorsClientTooOld;
+							return new StatusEvaluation(BedSectorStatusKind.ClientTooOld, ErrorsClientTooOld);
 						}
 
 						// A missing bed is reported only while connected, so connection problems
 						// fall through to the check below.
 						if(isBedError && connectionStatus == ConnectionStatuses.Connected)
 						{
-							return string.Format(ErrorsLocationNotFound, BedSubscriber.SubscriptionInfo.BedLabel);
+							return new StatusEvaluation(
+								BedSectorStatusKind.BedNotFound,
+								string.Format(ErrorsLocationNotFound, BedSubscriber.SubscriptionInfo.BedLabel));
 						}
 
 						// Anything other than Connected or Connecting counts as no connection, but
@@ -325,7 +400,7 @@
 							connectionStatus,
 							new[] { ConnectionStatuses.Connected, ConnectionStatuses.Connecting }) && mobilityConnExists)
 						{
-							return PatientViewAcitivtyNoConnection;
+							return new StatusEvaluation(BedSectorStatusKind.NoConnection, PatientViewAcitivtyNoConnection);
 						}
 
 						if(patientUpdate != null)
@@ -337,28 +412,70 @@
 								&& !string.IsNullOrEmpty(equipment.Status.DisplayValue)
 								&& numericCount == 0)
 							{
-								return equipment.Status.DisplayValue;
+								return new StatusEvaluation(BedSectorStatusKind.EquipmentStatus, equipment.Status.DisplayValue);
 							}
 
 							var bedStatus = patientUpdate.Patient.Bed.Status;
 							if(bedStatus.Value != MobileBedStates.None && !string.IsNullOrEmpty(bedStatus.DisplayValue))
 							{
-								return bedStatus.DisplayValue;
+								return new StatusEvaluation(BedSectorStatusKind.BedStatus, bedStatus.DisplayValue);
 							}
 						}
 
-						// Empty text also makes IsStatusTextVisible false.
-						return string.Empty;
+						// Empty text also makes IsStatusTextVisible false, and kind None makes
+						// IsStatusError false.
+						return StatusEvaluation.None;
 					})
 				.ObserveOn(_mainScheduler)
-				.Subscribe(x =>
-				{
-					StatusTextString = x;
+				.Subscribe(status =>
+				{
+					// The kind is set first so anything reacting to the text already sees the
+					// matching kind.
+					StatusKind = status.Kind;
+					StatusTextString = status.Text;
 				}).DisposeWith(_subscriberDisposables);
 			#endregion
 		}
 		#endregion Setters for Properties
 		#region Local Methods
+		/// <summary>
+		/// Pairs the text chosen for the status line with the rule that chose it, so both are
+		/// published together.
+		/// </summary>
+		sealed class StatusEvaluation
+		{
+			public static readonly StatusEvaluation None = new StatusEvaluation(BedSectorStatusKind.None, string.Empty);
+
+			public StatusEvaluation(BedSectorStatusKind kind, string text)
+			{
+				Kind = kind;
+				Text = text;
+			}
+
+			public BedSectorStatusKind Kind { get; }
+
+			public string Text { get; }
+		}
+
+		/// <summary>
+		/// Connection, configuration and location problems count as errors; bed and equipment
+		/// states and an empty status do not.
+		/// </summary>
+		static bool IsErrorKind(BedSectorStatusKind kind)
+		{
+			switch(kind)
+			{
+				case BedSectorStatusKind.SslError:
+				case BedSectorStatusKind.AuthenticationError:
+				case BedSectorStatusKind.ClientTooOld:
+				case BedSectorStatusKind.BedNotFound:
+				case BedSectorStatusKind.NoConnection:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Method to use when a bed is launched
 		/// </summary>
